Code that holds an inlet number has no way to ask the configuration for that inlet's type, so it must choose between four separately named properties itself. Allow reading the type by inlet number, 1 to 4, rejecting other numbers and leaving existing configuration classes untouched.

The configuration contract gives the inlet type as four separate properties, InletOneValue to InletFourValue. That suits a caller that knows at compile time which inlet it means. Code that loops over inlets or carries a number has to write its own mapping from number to property, and each such mapping is a chance to swap two inlets without the compiler noticing, because all four have the same type.

The obvious move is another member on IConfigurationModel, but ConfigurationModel, ConfigurationSub and ConfigurationViewModel all implement it, and each would then need the same body. A default body on the interface would avoid that, but it depends on the language version and runtime, which I would have to check first. An extension method needs neither: it works on anything typed as the interface or as one of those classes, and the program already extends this interface that way with MaxTrayPositions. I put it directly beneath the interface, so whoever changes the inlet properties sees the mapping too. A plain switch statement keeps it readable and free of newer syntax.

The numbering follows the property names, so it starts at 1. Today a caller holding 3 has to pick InletThreeValue on its own; with InletValueAt(3) it gets exactly what that property returns. For 0 or 5 there is no inlet, and returning some InletTypes value would look like a real setting, so the method throws ArgumentOutOfRangeException carrying the offending number. That exception needs the System namespace, which the file has to import beside System.ComponentModel.

The method only reads the properties and stores nothing, so it always reflects the current configuration. It raises no change notification of its own, so bindings should stay on the named properties. A test should give the four properties distinct values where InletTypes allows it, check that 1 to 4 each return the matching one, and check that 0 and 5 throw.

@@ -2,6 +2,7 @@
 using Belrador.Instruments.AutoSamplers.E7650.Interfaces;
 using BelraRa.Data.Enums;
 using BelraRa.Infrastructure.Enums;
+using System;
 using System.ComponentModel;
 
 namespace BelraRa.Modules.Configuration.Models {
@@ -168,4 +169,23 @@
     #endregion Properties
   }
 
+  /// <summary>Inlet lookup by position for <see cref="IConfigurationModel"/></summary>
+  internal static class InletPositionExtensions {
+
+    /// <summary>Inlet type that is set for an inlet position</summary>
+    /// <param name="configuration">Configuration to read</param>
+    /// <param name="position">Inlet position, 1 to 4</param>
+    /// <exception cref="ArgumentOutOfRangeException">Position is not 1 to 4</exception>
+    internal static InletTypes InletValueAt(this IConfigurationModel configuration, int position) {
+      switch (position) {
+        case 1: return configuration.InletOneValue;
+        case 2: return configuration.InletTwoValue;
+        case 3: return configuration.InletThreeValue;
+        case 4: return configuration.InletFourValue;
+        default: throw new ArgumentOutOfRangeException(nameof(position), position, "Inlet position must be 1 to 4.");
+      }
+    }
+
+  }
+
 }
